A run that breaks after a step has done its work does not recover properly. If choosing the next step throws, the exception escapes `MoveForward` instead of coming back as a failed result, and the next call executes the finished step again. If creating or registering the result of an end step throws, the exception also escapes, and the next call treats the end as an ordinary step, so the run can finish without its result. Both should be reported as failures of the step concerned, and the next call should take up exactly what failed, without repeating completed work.

`MoveForward` promises that it runs until a step waits, fails or the run ends, and that a failed step is taken up again by the next call. That holds for two kinds of failure only: instantiating a step and executing it. Each has its own catch that returns `ExecutionResult.Failed`. Everything else that can go wrong with a step lies outside those catches.

The first gap is the choice of the successor. After the values of a step are written into `State.Trinkets` and `OnExitedStep` is sent, `GetNextStepOrNull` is called with no protection. It receives a trinket space, so it probably evaluates conditions on the connections, and a condition over a missing or unsuitable value can throw. Such an exception goes straight through to whoever called `MoveForward`, although it is as much a workflow problem as a failing step.

The escape is only half of the trouble. At that moment `entered` is still true, because it is reset only once a successor is known. The next call therefore skips the entering branch and goes straight to `ExecuteAsync` on the same instance. For a step that sends something or changes a value this is a real second effect, and the listener hears that the step was exited twice.

Take a step that raises a variable from 1 to 2, followed by a choice that throws. Under the present code the first call leaves the variable at 2 and throws. If the choice still throws, the second call raises it to 3 and throws again. With the change the first call leaves 2 and returns a failure carrying that step, and the second call only repeats the choice, so the variable stays at 2 and `OnExitedStep` has been sent once.

The second gap is the end of a run. Entering an `EndStepInstance` sets `entered` and then calls `End`, where `CreateResult` and `RegisterEndWorkflow` are unprotected. If `CreateResult` throws, the exception escapes. On the next call `entered` is true, so the switch that recognises ends is never reached and the end is executed like any other step. An end step probably has no successor, so the run then finishes through the branch that sends `OnFinished(null, null, null)`: the caller gets `Success`, and both the result and a linked transition are lost without a word.

Both problems have one cause. A single boolean cannot say what remains to be done with the current step. It separates "not entered" from "entered", while the code really knows four situations: the step still has to be entered, it has to be executed, it has been executed and only has to be left, or it ends this run and has to be closed. I replace `entered` with a private `StepPhase` that names these four.

The obvious smaller fix would be to wrap the existing calls in more catches. That turns the exceptions into failed results but leaves the retry wrong, since the next call would still execute the step or treat the end as an ordinary one. Adding a second boolean for "executed" and a third for "ending" would work, but it allows combinations that make no sense. One value that always states the remaining work is easier to read and to keep correct. I leave `finished` as it is, because it describes the run and not the step.

The rule is that a phase moves on only when its work is done. `Execute` sets `Leaving` after the values have been taken over and before `OnExitedStep` is called. The choice of the successor sets `Entering` only once a step has been found. A failed instantiation stays in `Entering`, and a failed execution stays in `Executing`, so these two behave as they do today: the next call instantiates or executes again.

The constructors need care. Both put the run at a step that already has an instance, and the first move executes it. For a run that picks up a handover this matters especially, because its instance is a `HandoverStepInstance`, and it has to be executed so that the run goes on behind it. If the loop decided by the type of the instance alone, the new run would hand over again instead of working. So both constructors set `Executing`, and `Closing` is chosen only when this run itself enters an end or a handover.

In the entering branch the order stays as it was: the join turns the state into a `HoldState`, the state is stored, and then the listener hears of the step. The phase is set before all of that, just as `entered` was. A step that waits for the user still returns right after it is announced, and the next move executes it. The check for waiting asks for `Executing` first, because today ends and handovers are recognised before `WaitsForUser` is asked, and that precedence should remain.

I do not want the new catches to swallow what the listener or the storage throws. Those exceptions pass to the caller today, and tests with assertions inside a listener probably depend on it. For the choice this is simple, since the catch covers only that call. In `End` the type of the result is best left to inference, so everything sits in one try block whose catch has the filter `when (!finished)`. `CreateResult` and `RegisterEndWorkflow` run before `finished` is set and become failures; `Store` and `OnFinished` run after it and still reach the caller. If registering fails, the next call creates the result again before registering, which should be harmless because creating it appears only to read values.

For the end step the difference is plain. Say the result needs a value that is absent at first. Today the first call throws, and the second executes the end and probably finishes with three nulls. With the change the first call returns a failure for the end step and the run is not finished. Once the value has been supplied in `State.Trinkets`, the second call creates the result, registers the end and sends `OnFinished` with that result and its transition. If the value is still missing, the second call returns the same kind of failure again.

What callers notice is limited to these cases. The designer's debugger runs the move on a background task and awaits it, and the tests read `IsSuccess` and `Failure.DisplayText` from the result. A broken choice or end now reaches them in the form they already handle for a failing machine step. The signature of `MoveForward` does not change, nor does the moment at which the state is stored, so a failed choice leaves the last stored state from when the step was entered. I extend the summary of `MoveForward` because "run again by the next call" would no longer be true of every failure.

Tests should pin down four things. A step with a visible side effect and a throwing choice returns a failure, and after the cause is corrected the run goes on with the effect having happened once and one `OnExitedStep`. An end whose result cannot be created fails, stays unfinished, and later finishes with the proper result. A run built from a handover still executes that handover first and continues behind it. And an exception thrown by the listener in `OnFinished` still comes out of `MoveForward` and is not turned into a failed result.

@@ -25,10 +25,28 @@
         private readonly List<Guid> parallelExecutions;
         private readonly DateTime startTime = DateTime.Now;
 
-        // The step the run stands at; entered: its instance (State.LastStepInstance) has been
-        // made and announced, and the next move executes it.
+        /// <summary>
+        /// What is still to be done with the step the run stands at.
+        /// </summary>
+        private enum StepPhase
+        {
+            /// <summary>Its instance has to be made and announced.</summary>
+            Entering,
+
+            /// <summary>Its instance (State.LastStepInstance) has to be executed.</summary>
+            Executing,
+
+            /// <summary>It has been executed; the step after it has to be chosen.</summary>
+            Leaving,
+
+            /// <summary>It is an end or a handover entered by this run, which has to end with it.</summary>
+            Closing
+        }
+
+        // The step the run stands at and its phase. A phase moves on only when its work is done,
+        // so after a failure the next move takes up just the work that failed.
         private WorkflowStep currentStep;
-        private bool entered;
+        private StepPhase phase;
         private bool finished;
 
         /// <summary>
@@ -41,7 +59,7 @@
             currentStep = workflow.EntryPoints.OfType<UserEntryPoint>().FirstOrDefault()
                           ?? throw new ProgrammerSanityException("The workflow has no user entry point.");
             State.LastStepInstance = currentStep.Instantiate(CreateTrinketSpaceForStep(State, ExecutionContext, currentStep), ExecutionContext);
-            entered = true;
+            phase = StepPhase.Executing;
         }
 
         /// <summary>
@@ -54,7 +72,8 @@
         {
             currentStep = deliverable.HandoverStepInstance.Step;
             State.LastStepInstance = deliverable.HandoverStepInstance;
-            entered = true;
+            // The handover was closed by the run that made it; here it is executed and left.
+            phase = StepPhase.Executing;
         }
 
         private UserWorkflowExecution(Guid workflowVersion, ICanCreateExecutionContexts contextCreator, IWorkflowSupplier workflowSupplier, Guid? processIdentity,
@@ -100,8 +119,10 @@
         }
 
         /// <summary>
-        /// Runs on until a step waits for the user, fails or the run ends. A failed step is run
-        /// again by the next call; a run holding at a join stays until it may continue.
+        /// Runs on until a step waits for the user, fails or the run ends. The next call takes up a
+        /// failed step where it failed: a step already executed is not executed again when only the
+        /// choice of the step after it failed, and a failed end is tried again as an end. A run
+        /// holding at a join stays until it may continue.
         /// </summary>
         public ExecutionResult MoveForward(IUserWorkflowExecutionListener listener)
         {
@@ -119,7 +140,7 @@
                 while (true)
                 {
                     var trinkets = CreateTrinketSpaceForStep(State, ExecutionContext, currentStep);
-                    if (!entered)
+                    if (phase == StepPhase.Entering)
                     {
                         try
                         {
@@ -129,39 +150,40 @@
                         {
                             return ExecutionResult.Failed(new ExecutionFailure(currentStep, e));
                         }
-                        entered = true;
+                        phase = State.LastStepInstance is EndStepInstance || State.LastStepInstance is HandoverStepInstance
+                            ? StepPhase.Closing
+                            : StepPhase.Executing;
                         // A run at a join holds before it is announced, so the listener sees it holding.
                         if (State.LastStepInstance is JoinStepInstance)
                             State = new HoldState(State);
                         Store();
                         listener.OnEnteredStep(State.LastStepInstance, trinkets);
 
-                        switch (State.LastStepInstance)
-                        {
-                            case EndStepInstance end:
-                                End(end, trinkets, listener);
-                                return ExecutionResult.Success;
-                            case HandoverStepInstance handover:
-                                Handover(handover, listener);
-                                return ExecutionResult.Success;
-                            case var waiting when waiting.WaitsForUser:
-                                return ExecutionResult.Success;
-                        }
+                        if (phase == StepPhase.Executing && State.LastStepInstance.WaitsForUser)
+                            return ExecutionResult.Success;
+                    }
+
+                    if (phase == StepPhase.Closing)
+                        return Close(trinkets, listener);
+
+                    if (phase == StepPhase.Executing)
+                    {
+                        var executed = Execute(trinkets, listener);
+                        if (!executed.IsSuccess)
+                            return executed;
                     }
 
                     var instance = State.LastStepInstance;
+                    WorkflowStep next;
                     try
                     {
-                        foreach (var value in instance.ExecuteAsync(trinkets, ExecutionContext, CancellationToken.None).GetAwaiter().GetResult())
-                            State.Trinkets[value.Name] = value.Trinket;
+                        next = instance.GetNextStepOrNull(CreateTrinketSpaceForStep(State, ExecutionContext, currentStep));
                     }
                     catch (Exception e)
                     {
                         return ExecutionResult.Failed(new ExecutionFailure(instance.Step, e));
                     }
 
-                    listener.OnExitedStep(instance);
-                    var next = instance.GetNextStepOrNull(CreateTrinketSpaceForStep(State, ExecutionContext, currentStep));
                     if (next == null)
                     {
                         // A path that stops without an end step ends the run without a result.
@@ -172,21 +194,63 @@
                     }
 
                     currentStep = next;
-                    entered = false;
+                    phase = StepPhase.Entering;
                 }
             }
         }
 
-        private void End(EndStepInstance end, ITrinketSpace trinkets, IUserWorkflowExecutionListener listener)
-        {
-            var result = end.CreateResult(trinkets);
-            var transition = end.EndStep.LinkedVersion != Guid.Empty
-                ? new LinkedWorkflowTransition(end.EndStep.LinkedIdentity, end.EndStep.LinkedVersion, end.EndStep.StartVariableMappings, result)
-                : null;
-            ExecutionContext.RegisterEndWorkflow(workflow.Identity, startTime, State.Trinkets);
-            finished = true;
-            Store();
-            listener.OnFinished(result, transition, null);
+        /// <summary>
+        /// Executes the entered step and takes over its values; from then on it only has to be left.
+        /// </summary>
+        private ExecutionResult Execute(ITrinketSpace trinkets, IUserWorkflowExecutionListener listener)
+        {
+            var instance = State.LastStepInstance;
+            try
+            {
+                foreach (var value in instance.ExecuteAsync(trinkets, ExecutionContext, CancellationToken.None).GetAwaiter().GetResult())
+                    State.Trinkets[value.Name] = value.Trinket;
+            }
+            catch (Exception e)
+            {
+                return ExecutionResult.Failed(new ExecutionFailure(instance.Step, e));
+            }
+
+            phase = StepPhase.Leaving;
+            listener.OnExitedStep(instance);
+            return ExecutionResult.Success;
+        }
+
+        /// <summary>
+        /// Ends the run with the end or handover it has entered.
+        /// </summary>
+        private ExecutionResult Close(ITrinketSpace trinkets, IUserWorkflowExecutionListener listener)
+        {
+            if (State.LastStepInstance is EndStepInstance end)
+                return End(end, trinkets, listener);
+
+            Handover((HandoverStepInstance)State.LastStepInstance, listener);
+            return ExecutionResult.Success;
+        }
+
+        private ExecutionResult End(EndStepInstance end, ITrinketSpace trinkets, IUserWorkflowExecutionListener listener)
+        {
+            try
+            {
+                var result = end.CreateResult(trinkets);
+                var transition = end.EndStep.LinkedVersion != Guid.Empty
+                    ? new LinkedWorkflowTransition(end.EndStep.LinkedIdentity, end.EndStep.LinkedVersion, end.EndStep.StartVariableMappings, result)
+                    : null;
+                ExecutionContext.RegisterEndWorkflow(workflow.Identity, startTime, State.Trinkets);
+                finished = true;
+                Store();
+                listener.OnFinished(result, transition, null);
+                return ExecutionResult.Success;
+            }
+            // Once finished is set, only the storage or the listener can throw; that goes to the caller.
+            catch (Exception e) when (!finished)
+            {
+                return ExecutionResult.Failed(new ExecutionFailure(currentStep, e));
+            }
         }
 
         /// <summary>
